The base area skill always hits every character of the other side inside the owner's skill range box. A skill meant to strike only a few foes (a cleave that reaches two or three enemies, say) cannot be set up without writing a new subclass, and in a crowded fight the area skill's damage grows with the crowd. Designers want a per-skill setting that caps how many targets one firing of the base skill hits, choosing the nearest ones first. Leaving it unset must keep today's behaviour of hitting everyone in range.

Today `GetEmitTargets` in the base class simply returns `GetAliveTargets()`, which is every living character of the opposite side whose x and z offsets from the owner fall within `m_f_skill_range_x` and `m_f_skill_range_z`. `Emit` walks that list and calls `DamageTarget` on each entry, and applies the hitback affect when `m_f_skill_cc_time` is above zero. The only other choice of targets is `GetNearestTarget`, which keeps exactly one character, the closest by `Vector3.Distance`. There is nothing in between, so "hit up to N enemies" cannot be expressed without a new subclass.

I want a public field on the skill, `m_n_max_target_cnt`, defaulting to 0. Zero or below means no cap and keeps the current result. A positive value makes the base `GetEmitTargets` return only that many targets, nearest first. Because the field is public, it can be set per skill instance wherever skill components are configured. `SkillBase` is added directly as a component for some characters, so this reaches real skills without any further code.

The selection needs a general "n nearest" helper. `GetNearestTarget` already does the n = 1 case with its own loop. Rather than keep two near-identical loops, I will write `GetNearestTargets(int n_cnt)` and make `GetNearestTarget` return `GetNearestTargets(1)`. `SkillMeleeAttack` and `SkillProjectile` override `GetEmitTargets` to call `GetNearestTarget`, so that method must keep its name and give exactly the same result.

The detail that matters for that guarantee is ties. The current loop replaces the kept target only when `f < f_nearest`, so among equally distant targets the first one in the other side's list wins. A plain `List.Sort` is not stable and could break that. I also do not want to pull in a new `using` just for an ordering call. So the helper keeps a parallel list of distances and inserts each candidate after every entry whose distance is less than or equal to its own, walking back only past strictly greater ones. A candidate whose insert position is already at or beyond `n_cnt` is skipped. After an insert, the list is trimmed back to `n_cnt` by dropping the entry at index `n_cnt`. For n = 1 this is the same as the old loop. A tie with the kept target lands at index 1 and is skipped, and a strictly closer one goes to index 0 and pushes the old one out. The helper returns an empty list for `n_cnt <= 0`, and it also returns empty when the owner is dead, since `GetAliveTargets` then yields nothing and `m_go_owner.transform` is never touched.

`IsEmittable` still asks `GetAliveTargetCnt() > 0`, which counts all targets in range, not the capped list. That is right: the skill is ready whenever anyone is in range, and the cap only limits how many are hit. Because the cap is positive whenever it applies, a non-empty range always yields at least one emit target, so `Emit` never fires at nothing after being judged emittable.

`SkillHeal` overrides `Emit` and walks `GetAliveTargets()` itself, so it probably ignores the new field. That is fine, because the feature is about the base area damage skill. The class summary says the base skill hits every character in range and the comment on `GetEmitTargets` mentions no cap, so both need rewording to mention the cap.

For example, take three enemies in the box at distances 2, 5 and 3, in that list order. Today, with any settings, `Emit` damages all three. With `m_n_max_target_cnt` at 0 nothing changes. With it at 2, the helper builds [2], then [2, 5], then inserts 3 at index 1 to get [2, 3, 5] and drops index 2, so the targets at 2 and 3 are hit and the one at 5 is spared. With two enemies both at distance 4 and a cap of 1, the first in the list is hit, as `GetNearestTarget` does today.

A test should pin down that a cap of 0 or a negative cap still hits everyone, and that a cap of N hits exactly the N nearest. A cap larger than the number in range should hit all of them. It should also check that ties keep list order, and that melee and projectile skills still pick the same single target as before.

@@ -5,12 +5,17 @@
 /// A skill emitter on a character. It is ready when its cool time has passed and a character of
 /// the other side stands within the owner's skill range box (m_f_skill_range_x by
 /// m_f_skill_range_z around the owner). This base skill hits every such character (an area
-/// skill) at m_n_ap_ratio percent of the owner's attack.
+/// skill), or only the m_n_max_target_cnt nearest of them when that is above zero, at
+/// m_n_ap_ratio percent of the owner's attack.
 /// </summary>
 public class SkillBase : MonoBehaviour
 {
     public int m_n_id;
     public int m_n_ap_ratio = 100;
+    /// <summary>
+    /// The most targets the base Emit hits, nearest first; 0 or below means every target in range.
+    /// </summary>
+    public int m_n_max_target_cnt = 0;
 
     protected GameObject m_go_owner;
     protected FieldCharacterSystem m_fcs_owner;
@@ -83,25 +88,48 @@
     }
 
     /// <summary>
-    /// The targets Emit hits; single-target skills override this with GetNearestTarget.
+    /// The targets Emit hits: every target in range, or the m_n_max_target_cnt nearest when that
+    /// is above zero; single-target skills override this with GetNearestTarget.
     /// </summary>
     protected virtual List<GameObject> GetEmitTargets()
     {
+        if (m_n_max_target_cnt > 0)
+            return GetNearestTargets(m_n_max_target_cnt);
+
         return GetAliveTargets();
     }
 
     protected List<GameObject> GetNearestTarget()
     {
+        return GetNearestTargets(1);
+    }
+
+    /// <summary>
+    /// Up to n_cnt alive targets, nearest to the owner first; targets at the same distance keep
+    /// the order in which the other side's list holds them.
+    /// </summary>
+    protected List<GameObject> GetNearestTargets(int n_cnt)
+    {
         List<GameObject> l_nearest = new List<GameObject>();
-        float f_nearest = float.MaxValue;
+        List<float> l_dist = new List<float>();
+        if (n_cnt <= 0)
+            return l_nearest;
+
         foreach (GameObject go in GetAliveTargets())
         {
             float f = Vector3.Distance(go.transform.position, m_go_owner.transform.position);
-            if (f < f_nearest)
+            int n_idx = l_dist.Count;
+            while (n_idx > 0 && l_dist[n_idx - 1] > f)
+                n_idx--;
+            if (n_idx >= n_cnt)
+                continue;
+
+            l_dist.Insert(n_idx, f);
+            l_nearest.Insert(n_idx, go);
+            if (l_nearest.Count > n_cnt)
             {
-                f_nearest = f;
-                l_nearest.Clear();
-                l_nearest.Add(go);
+                l_dist.RemoveAt(n_cnt);
+                l_nearest.RemoveAt(n_cnt);
             }
         }
         return l_nearest;
